The scene building helpers make one object and one component at a time. Scripts often hold arrays in their inspector fields, and only blank sprites can be made as a whole array today. A list of slots, a row of tabs or a set of labels needs a hand-written loop that numbers the names, adds the component and collects the array. We want to build a numbered run of objects, equip all of it with any of the existing components, and hand the resulting array straight to an inspector field. Existing calls must keep working unchanged.

Every helper here that equips an object takes a single `GameObject` and returns a single component. `Add<T>` returns one `T`, `Text` returns one `Text`, and the same holds for `Image`, `Gauge`, `Button`, `Toggle` and `Input`. That suits a title or a close button. It does not suit the repeated parts of a screen, which a script usually holds as an array.

The need for arrays is already real. Scene builders pass `Make.Sprites("type", 12)` to `Set` for a field that holds a list of icons, so a run of blank sprites takes one call. Nothing similar exists for the objects that show those icons. To get three slot buttons, a builder has to declare an array, loop, join a name and an index, call `At`, call `Button`, store the result, and only then call `Set`.

That loop is easy to get subtly wrong. The names matter because the scripts look children up by path, and the array order matters because scripts index into it. When every builder writes its own loop, numbering and order are decided afresh each time. I want both settled in one place.

The core is a run: a plain `GameObject[]`. A new form of `At` takes a path, a count and an optional first number, and makes the numbered objects. With `At("List/Slot", 3)` I get `List/Slot0`, `List/Slot1` and `List/Slot2`; with a first number of 1 the names end in 1, 2 and 3. The first number is worth having because the names are dictated by the scripts, and some of those probably count from one. The array index starts at zero either way.

I considered a dedicated run type with its own methods, but it would need unwrapping before it could go into a field, since `Set` hands its value directly to `f.SetValue`. An array of components already has the type an inspector array wants. Extension methods on arrays also let the calls chain just as the single ones do, so `At("Slot", 3).Button()` reads like its one-object sibling and yields a `Button[]`.

The other option is to offer only a general mapping function and leave the rest to lambdas. I do add that function, `Each`, because the forms that take a run of objects all need it and because a builder will sometimes want something special per object. On its own, though, it would leave every caller spelling out the same small lambda for the common components, so each helper gets a run form next to its single form. Those forms call the single ones, so a button in a run is built exactly as a lone button is.

Rows with parts inside need one more step. A script for a ranking or shop list typically wants the icon of every row, so `At` also accepts a run and a path and returns that child of each row. With three rows, `rows.At("Icon").Image("icon")` gives three images in row order, and their sprites are named `icon0`, `icon1` and `icon2`. If no sprite name is passed, null goes through to the single `Image`, which then leaves `i.sprite` alone.

Texts need a decision about counts. With no texts given, every object gets a blank `Text`, which matches the default of the single helper. When texts are given, I want exactly one per object. Two labels on three buttons is nearly always a mistake in the builder, and silently leaving the third blank would hide it. So a mismatch throws an `ArgumentException`, and for that input the message reads "2 texts for 3 objects". The check runs before any component is added, so a failed call does not leave the run half equipped. The labelled buttons share the same check.

Toggles are the one component where repeating the same argument would be odd. The single form takes a bool, but a run of toggles is mostly a row of tabs with one selected. The run form therefore takes the index of the one that is on, with -1 meaning none. For three objects, `Toggle(1)` sets `m_IsOn` to false, true and false. An index past the end turns none on; I accept that, as it is no different in effect from the default.

Values that differ per object come in two ways. The run form of `Add` with a setter passes the component and its index, so public fields can be filled in directly. For private serialized fields I add a run form of `Set` that takes a function from index to value and calls the ordinary `Set` on each component. `Set("index", i => i)` on three components stores 0, 1 and 2, and a wrong field name still raises the exception the single `Set` raises.

Overload resolution deserves care, because the existing names get new forms. The new forms differ in their first parameter, an array instead of a `GameObject` or a component, or, for the numbered `At`, in requiring a count. A call such as `p.Add<OptionWindowController>(c => ...)` on one object cannot bind to an array form, and `canvas.At("CoinEffect")` has no count, so it stays with the single form. For `Set`, a component is not an array, so the run form is never a candidate for today's calls.

Some edges follow from the loop itself. A count of zero gives an empty array and calls `At` not at all, so the parent in the path is not made either; a script that looks up an empty list container still needs its own `At` call. A negative count fails on array creation, which is reasonable for a builder mistake. Asking twice for the same run should return the same objects, provided the single `At` finds existing children before making new ones, as it probably does; that still has to be checked.

A test should pin down the names and order of `At("List/Slot", 3)` and of the same call with a first number of 1, and that all three share one `List` parent. It should check that the component arrays line up with the objects, that `Toggle(1)` turns on only the middle one, and that `Set` with a function stores the index. The mismatch case should check the exception and that no `Text` is added to the run.

The comment at the top describes the helpers as building an object at a path, so it should also say what a run is. No existing helper changes its body or signature, so builders can move over to runs one at a time, or keep their loops where those do something unusual.

@@ -1,5 +1,7 @@
 // Short helpers to build scenes and prefabs in code: an object at a path, with the components the
 // scripts look up. Art is blank.
+// A run is an array of numbered objects (list rows, tabs, slots): the same helpers work on all of it
+// and give the array an inspector field takes.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +61,26 @@
 			return t.gameObject;
 		}
 
+		/// <summary>A run of n objects at a path below root, numbered from first: "List/Slot" makes
+		/// List/Slot0, List/Slot1 and so on.</summary>
+		public static GameObject[] At(this GameObject root, string path, int n, int first = 0)
+		{
+			GameObject[] gos = new GameObject[n];
+			for (int i = 0; i < n; i++) gos[i] = root.At(path + (first + i));
+			return gos;
+		}
+		/// <summary>The object at the same path below each object of a run.</summary>
+		public static GameObject[] At(this GameObject[] gos, string path) { return gos.Each((go, i) => go.At(path)); }
+
+		/// <summary>What make gives for each object of a run, in order. The index counts from 0,
+		/// whatever number the names start at.</summary>
+		public static T[] Each<T>(this GameObject[] gos, Func<GameObject, int, T> make)
+		{
+			T[] made = new T[gos.Length];
+			for (int i = 0; i < gos.Length; i++) made[i] = make(gos[i], i);
+			return made;
+		}
+
 		public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 		public static T Add<T>(this GameObject go, Action<T> set) where T : Component
 		{
@@ -67,12 +89,39 @@
 			return c;
 		}
 
+		/// <summary>The component on each object of a run.</summary>
+		public static T[] Add<T>(this GameObject[] gos) where T : Component { return gos.Each((go, i) => go.Add<T>()); }
+		/// <summary>The component on each object of a run, set with its index.</summary>
+		public static T[] Add<T>(this GameObject[] gos, Action<T, int> set) where T : Component
+		{
+			return gos.Each((go, i) => go.Add<T>(c => set(c, i)));
+		}
+
+		/// <summary>The texts for a run, checked to be one for each object.</summary>
+		private static string[] OneEach(GameObject[] gos, string[] texts)
+		{
+			if (texts.Length != gos.Length) throw new ArgumentException(texts.Length + " texts for " + gos.Length + " objects");
+			return texts;
+		}
+
 		public static Text Text(this GameObject go, string text = "") { Text t = go.AddComponent<Text>(); t.text = text; return t; }
+		/// <summary>Texts on a run, one given for each object; all blank when none is given.</summary>
+		public static Text[] Text(this GameObject[] gos, params string[] texts)
+		{
+			if (texts.Length == 0) return gos.Each((go, i) => go.Text());
+			OneEach(gos, texts);
+			return gos.Each((go, i) => go.Text(texts[i]));
+		}
 		public static Image Image(this GameObject go, string sprite = null)
 		{
 			Image i = go.AddComponent<Image>();
 			if (sprite != null) i.sprite = Sprite(sprite);
 			return i;
+		}
+		/// <summary>Images on a run; their sprites are numbered from 0, as Sprites does.</summary>
+		public static Image[] Image(this GameObject[] gos, string sprite = null)
+		{
+			return gos.Each((go, i) => go.Image(sprite == null ? null : sprite + i));
 		}
 		public static Image Gauge(this GameObject go)
 		{
@@ -80,7 +129,9 @@
 			i.type = UnityEngine.UI.Image.Type.Filled;
 			return i;
 		}
+		public static Image[] Gauge(this GameObject[] gos) { return gos.Each((go, i) => go.Gauge()); }
 		public static Button Button(this GameObject go) { go.Image(go.name); return go.AddComponent<Button>(); }
+		public static Button[] Button(this GameObject[] gos) { return gos.Each((go, i) => go.Button()); }
 		/// <summary>A button with a label text child.</summary>
 		public static Button Button(this GameObject go, string label, string textChild = "Text")
 		{
@@ -88,11 +139,22 @@
 			go.At(textChild).Text(label);
 			return b;
 		}
+		/// <summary>Buttons on a run, each with its own label in a text child.</summary>
+		public static Button[] Button(this GameObject[] gos, string[] labels, string textChild = "Text")
+		{
+			OneEach(gos, labels);
+			return gos.Each((go, i) => go.Button(labels[i], textChild));
+		}
 		public static Toggle Toggle(this GameObject go, bool on = false)
 		{
 			Toggle t = go.AddComponent<Toggle>();
 			t.m_IsOn = on;
 			return t;
+		}
+		/// <summary>Toggles on a run, like a row of tabs: the one at index on is on, none for -1.</summary>
+		public static Toggle[] Toggle(this GameObject[] gos, int on = -1)
+		{
+			return gos.Each((go, i) => go.Toggle(i == on));
 		}
 		public static InputField Input(this GameObject go)
 		{
@@ -100,6 +162,7 @@
 			f.textComponent = go.At("Text").Text();
 			return f;
 		}
+		public static InputField[] Input(this GameObject[] gos) { return gos.Each((go, i) => go.Input()); }
 
 		/// <summary>An inspector value of a private [SerializeField] field.</summary>
 		public static T Set<T>(this T c, string field, object value) where T : Component
@@ -110,6 +173,13 @@
 			if (f == null) throw new ArgumentException(c.GetType().Name + " has no field " + field);
 			f.SetValue(c, value);
 			return c;
+		}
+
+		/// <summary>An inspector value on each component of a run, given for its index.</summary>
+		public static T[] Set<T>(this T[] cs, string field, Func<int, object> value) where T : Component
+		{
+			for (int i = 0; i < cs.Length; i++) cs[i].Set(field, value(i));
+			return cs;
 		}
 
 		/// <summary>A blank sprite named after what it stands for.</summary>
